The scoreboard labels on the gun game's bar (shooting speed, damage, money, high score, timer and damage added) are all created at one point, so once the run starts they are drawn on top of each other and cannot be read. They should sit side by side along the bar, centred on it, evenly spaced and in their current order. Names and references must stay as they are.

Today each of the six scoreboard labels is built by its own Label call with the bar as parent and Vector3.zero as the position. Label passes that position straight to Make, which probably treats it as a world coordinate, as the other child objects in this builder do. Every label therefore gets exactly the same spot: world (0, 0, 0), which is not even the bar's own position at (0, 8, 0). A player sees six strings stacked into one unreadable blob, and the blob is not where the bar is.

I want the labels spread along the bar instead. The simplest fix would be six hand-typed positions, but that hard-codes a layout that has to be worked out again whenever a stat is added or dropped. A small helper, Row, fits the file better. It takes a parent, a spacing and the label names, centres the row on the parent's position, and returns the labels in the same order. The six locals speedText, damageText, moneyText, highScoreText, timerText and damageAddedText keep their names and are read out of the returned array. Everything that hands them to Shoot, AddTarget and CameraLogic further down therefore keeps working unchanged. Row builds each label through Label, so the names, the empty starting text, the Untagged tag and the parent all match what the six separate calls produce now. Player and the other scripts find these labels by name, and that still works.

The offsets are worked out along x only. With six names and a spacing of 2.5, the first offset is -2.5 × 5 / 2 = -6.25. The labels then land at x = -6.25, -3.75, -1.25, 1.25, 3.75 and 6.25, and each is added to the bar's position. ShootingSpeed goes to (-6.25, 8, 0) and DamageAdded to (6.25, 8, 0), where both are now at (0, 0, 0). The bar has the default unit scale and no rotation, so each local offset under it is the same (x, 0, 0). A single name gives an offset of 0 and sits exactly on the parent. An empty list gives an empty array and creates nothing, though nobody calls it that way.

Creation order does not change, because the names go in the order the separate calls used. The bar is still switched off after the row is built, so the comment about hiding the labels from Find still holds. I extend that comment to say the labels now form a row. No Vector3 operators are needed beyond the addition the file already uses with gun.transform.position. The offset is built with the float constructor.

A test should load GunGame and check two things. First, the six labels sit under Bar with distinct positions, centred on y 8 and ordered left to right as ShootingSpeed, BulletDamage, Money, HighScore, Timer, DamageAdded. Second, Shoot, AddTarget and CameraLogic still hold the same label objects as before.

@@ -35,14 +35,16 @@
         TextMeshProUGUI exit = Label("Exit", null, "Exit", new Vector3(0, 4, 0));
 
         Transform bar = Make("Bar", "Bar", new Vector3(0, 8, 0)).transform;
-        // The six labels are children of the bar. An object counts as live only while every
-        // ancestor is active, so switching the bar off also hides them from Find.
-        TextMeshProUGUI speedText = Label("ShootingSpeed", bar, "", Vector3.zero);
-        TextMeshProUGUI damageText = Label("BulletDamage", bar, "", Vector3.zero);
-        TextMeshProUGUI moneyText = Label("Money", bar, "", Vector3.zero);
-        TextMeshProUGUI highScoreText = Label("HighScore", bar, "", Vector3.zero);
-        TextMeshProUGUI timerText = Label("Timer", bar, "", Vector3.zero);
-        TextMeshProUGUI damageAddedText = Label("DamageAdded", bar, "", Vector3.zero);
+        // The six labels are children of the bar, laid out in a row across it so they no longer
+        // sit on top of each other. An object counts as live only while every ancestor is
+        // active, so switching the bar off also hides them from Find.
+        TextMeshProUGUI[] stats = Row(bar, 2.5f, "ShootingSpeed", "BulletDamage", "Money", "HighScore", "Timer", "DamageAdded");
+        TextMeshProUGUI speedText = stats[0];
+        TextMeshProUGUI damageText = stats[1];
+        TextMeshProUGUI moneyText = stats[2];
+        TextMeshProUGUI highScoreText = stats[3];
+        TextMeshProUGUI timerText = stats[4];
+        TextMeshProUGUI damageAddedText = stats[5];
         bar.gameObject.SetActive(false); // the scoreboard shows once the run starts
 
         // The upgrade menu, away from the track; CameraLogic turns it off at start.
@@ -205,6 +207,20 @@
         return label;
     }
 
+    // Empty labels side by side under parent, in the order given, spacing units apart on x and
+    // centred on the parent's position. Positions are world coordinates, as Make expects.
+    static TextMeshProUGUI[] Row(Transform parent, float spacing, params string[] names)
+    {
+        var labels = new TextMeshProUGUI[names.Length];
+        float first = -spacing * (names.Length - 1) / 2f;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Vector3 offset = new Vector3(first + spacing * i, 0, 0);
+            labels[i] = Label(names[i], parent, "", parent.position + offset);
+        }
+        return labels;
+    }
+
     static UpgradeMenu MenuItem(string name, GameObject menu)
     {
         // The label's text is the item name, and each item is told which menu object it belongs
